The peach character can only be played through once. After its last round, any further step throws, and nothing can rewind it or pick a different round count. Replaying the mini game means building a new character. It should be possible to restart it cleanly in place.

The constructor picks one step table from `_peachStatesForRounds` for the given round count. `AnimateToNextState` then moves along that table by incrementing `_currentStateNum`, which starts at -1. It also remembers the last egg stage in `eggStateNum` and whether the show animation has run in `_peachAlive`. None of this can be rewound. With 4 rounds, the fifth call reads index 4 of a four-entry table and throws IndexOutOfRangeException. Even if the index were reset by hand, `_peachAlive` would still be true, so the "show" animation would never play again. The peach object, which is probably inactive at the start because it is only activated from STATE2, would also stay visible.

I want a public `Restart(int roundsCount)` that selects the table again and puts every piece of progress back to its starting value. I considered a parameterless reset that keeps the current table. Taking the round count covers that case, since the caller passes the same number, and it also allows a different length of game. The dictionary lookup runs first. An out-of-range count, anything outside 4 to 10, then throws KeyNotFoundException exactly as the constructor does, before any state has been touched.

On the animator side, `Animator.Rebind` returns both animators to their default state and parameters. That clears pending "hit", "tap" or "show" triggers, the "say" bools and the "state"/"hit_state" integers, without guessing parameter values here. The peach object is then deactivated so that the next STATE2-or-later step activates it again, as on the first play. I also mend the comment on `_currentStateNum` so that it mentions the restart.

Example: with 4 rounds, after four steps a fifth `AnimateToNextState` throws today. After `Restart(4)`, the next step reads index 0 (STATE1). It gives egg stage 0 and fires the egg hit, because `eggStateNum` is -1 again. Example with a new count: `Restart(10)` after a finished 4-round game gives a ten-step table. Its third step (STATE3) awaits "show" again, because `_peachAlive` is false. A test should pin down that `Restart(3)` throws and leaves the old progress intact. It should also check that a full replay after a restart runs to the end without throwing.

@@ -61,7 +61,7 @@
         };
 
         /// <summary>
-        /// Starts at -1 so the first AnimateToNextState reads index 0.
+        /// Starts at -1 so the first AnimateToNextState reads index 0. Restart puts it back to -1.
         /// </summary>
         private int _currentStateNum = -1;
         private int eggStateNum = -1;
@@ -75,6 +75,24 @@
 
             // A roundsCount outside 4–10 throws KeyNotFoundException.
             _roundStates = _peachStatesForRounds[roundsCount];
+        }
+
+        /// <summary>
+        /// Rewinds the character to its first step so the mini game can be played again. The
+        /// round count selects the step table anew, as in the constructor.
+        /// </summary>
+        public void Restart(int roundsCount)
+        {
+            // Looked up first, so a roundsCount outside 4–10 throws before any progress is lost.
+            _roundStates = _peachStatesForRounds[roundsCount];
+            _currentStateNum = -1;
+            eggStateNum = -1;
+            _peachAlive = false;
+
+            // Rebind drops pending triggers, the "say" bools and the state integers.
+            _eggAnimator.Rebind();
+            _peachAnimator.Rebind();
+            _peachAnimator.gameObject.SetActive(false);
         }
 
         public IEnumerator AnimateToNextState()
